When a hangup finds the entry not connected, the master gets DISCONNECTING and an error but never OFFLINE, so it stays "disconnecting" although the line is down. The result also keeps the old dial handle after a hangup. Both should reflect the line being down.

Today the signalling Hangup first sends DISCONNECTING and then calls RasDevice.Hangup. If the result is anything but ERROR_SUCCESS, it only calls SetError. ERROR_NO_CONNECTION is one of those results. It is not a failure to get the line down, though: the entry simply is not connected. The master has already been told DISCONNECTING, and no later signal takes it out of that state. So a user hanging up a line that dropped on its own sees the dialer stuck in "disconnecting". A second gap is that _Res.DialingHandle still holds the handle from the last Dial after the line is gone, and Dial's result is the same object the caller keeps.

I treat two outcomes as "line down": ERROR_SUCCESS and ERROR_NO_CONNECTION. For both I clear DialingHandle to IntPtr.Zero, whatever withSignal is, so a Break (which goes through Hangup(false)) clears it too. With signalling on, every non-success still goes through SetError, so what the master already learns about errors does not change. The line-down case then also sends OFFLINE with S_OK. I could instead stop calling SetError for ERROR_NO_CONNECTION, but that would hide from the master a result it gets today. Other hangup errors still leave the line possibly up, so they keep getting only SetError, as before.

Take an entry that is not connected and call the parameterless Hangup. Today the master gets DISCONNECTING, then SetError(ERROR_NO_CONNECTION), and the result keeps the old DialingHandle. With the fix it gets DISCONNECTING, SetError(ERROR_NO_CONNECTION), then OFFLINE/S_OK, and DialingHandle is zero. A successful hangup still sends DISCONNECTING then OFFLINE, and now also zeroes the handle. A Break after a successful dial zeroes the handle, still signals nothing and still reports ERROR_CANCELLED. _Res.error stays ERROR_NO_CONNECTION in the not-connected case, so GetLastErrorExtInfo is unchanged.

Tests should pin down three things: the signal order for ERROR_NO_CONNECTION, that a different hangup error still produces no OFFLINE, and that DialingHandle is zero after a line-down hangup with and without signalling. The method summary and the inline comment about failed hangups need to match the new behaviour.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Hangs up the entry; an entry that is not connected gives ERROR_NO_CONNECTION.
+        /// Hangs up the entry; an entry that is not connected gives ERROR_NO_CONNECTION and still
+        /// counts as offline, since the line is down either way.
         /// </summary>
         DialResult IDialerEngine.Hangup(bool withSignal)
         {
@@ -111,13 +112,20 @@
             }
             _Res.error = RasDevice.Hangup(_ProfileName);
             SignalAppendProtokoll("Hangup", _ProfileName + " : " + _Res.error);
+            // The line is down after a successful hangup and when the entry was not connected at
+            // all, so the handle of the earlier dial is no longer valid.
+            bool lineDown = _Res.error == SystemErrorCodes.ERROR_SUCCESS
+                || _Res.error == SystemErrorCodes.ERROR_NO_CONNECTION;
+            if (lineDown)
+                _Res.DialingHandle = IntPtr.Zero;
             if (withSignal)
             {
-                // A failed hangup reports only SetError and no OFFLINE. For example, an entry that
-                // is not connected gives ERROR_NO_CONNECTION through SetError.
+                // A failed hangup reports SetError. When the entry was not connected
+                // (ERROR_NO_CONNECTION) the line is down anyway, so OFFLINE follows as well and the
+                // master is not left in DISCONNECTING. Other errors report no OFFLINE.
                 if (_Res.error != SystemErrorCodes.ERROR_SUCCESS)
                     _master.SetError(_type, _Res.error);
-                else
+                if (lineDown)
                     _master.SignalOnlineStateChanged(_type, OnlineState.OFFLINE, DialError.S_OK, _Res);
             }
             return _Res;
